At the start of the player's turn, active abilities, hand dice and passive abilities are each told the turn has begun while the collection holding them is being walked. If one of those callbacks adds or removes an entry in the same collection, the turn start can break off, and the player never gets control. Callbacks must be free to change what the player holds. Everything held when its group's step begins should be told once, in today's order, except entries gone before they come up. Entries gained during their own group's step wait until next turn.

The turn start goes through three groups in sequence: active abilities, hand dice, passive abilities. Each one is a plain foreach directly over the player's own collection, with the callback raised inside the loop body. That is fine as long as no callback touches the collection it is being called from. Turn start is exactly when game effects like to do that: an ability that expires, a die that discards itself, a passive that grants another passive.

The collections are probably ordinary lists or something that behaves like them, and that still has to be checked on the role and player side. For a list, any addition or removal during a foreach makes the next step of the enumeration throw InvalidOperationException, even if the change happens on the last entry. The exception leaves the coroutine, so everything after that point is lost, including the ActivateController call at its end. The result is not one missed effect but a turn in which the player cannot act.

The active abilities are the most exposed group, because their loop yields on RaiseTurnStart. One ability can spend several frames on its effect while the enumeration is held open, so the change need not even come from the ability itself. The dice and passive loops run without waiting, so there only the callbacks themselves, or what they trigger, can interfere. The weakness is the same in all three, and I want one rule for all of them.

Take active abilities A, B and C, where A removes B during its turn start. Today A runs, the enumeration throws when it moves on, and neither C nor any die hears about the turn. With the new walk the order A, B, C is fixed up front, A runs, B is found to be gone and is passed over, and C runs. For hand dice d1 and d2 where d1 adds d3, today d1 runs and the loop throws. Afterwards d1 and d2 are both called, and d3 stays in the hand without a call until the next turn.

Copying the collection and looping over the copy would stop the exception, but it would still call B after A had removed it, and an ability that has left the player should not act. So the walk also looks at the live collection again just before handing out each entry. An index loop is the other obvious candidate. Forwards, it skips a neighbour after a removal; backwards, it reverses the order in which effects fire, which players could notice. It also needs an indexer that I would have to assume.

Newcomers could have been included by looping until nothing new appears. I decided against that: an ability that grants a copy of itself at turn start would then never finish. Waiting for the next turn is bounded and easy to explain. It applies only within a group, though. A die gained while active abilities run is already in the hand when the dice step begins, so it gets its call this turn, just as it does now.

The helper, WalkHeld, is a lazy iterator that takes a delegate reading the collection, not the collection itself. Laziness matters because the check for B has to happen after A's wait is over, and the order for each group has to be taken when that group starts. The delegate matters because the property might hand out a different collection object later on. Both helpers accept the non-generic IEnumerable, and the explicit element type in foreach casts as the present loops do. IsStillHeld compares by reference, so two dice that happen to count as equal are not confused with each other. The scan is linear per entry, which is negligible for a hand of dice or a few abilities.

Since the fixed order lives inside the iterator and not in a field, a walk abandoned when OnStop disposes the coroutine leaves nothing behind for the next turn. An entry that is removed and put back before it comes up is still held at that moment, so it gets its call in its old place, which seems right to me. When no callback changes anything, the same entries are called in the same order as today. The opening comment describes the turn start, so the new rule belongs there too.

Tests should pin down a removal of a later entry, a self-removal, and an addition, each in all three groups, and assert both the calls received and that the controller is activated at the end. For active abilities, the removal should also happen during the wait and not only before it, since a check made too early would pass the simpler case. One more test should have an ability add a die and confirm that the die is called in the same turn, and a last one should confirm the unchanged order when nothing is added or removed.

@@ -3,9 +3,14 @@
  * skipped round is pending. It then fires turn-start on buffs, active abilities, hand dice and
  * passive abilities, and hands control to the player. Only the active abilities are waited on. The
  * coroutine doesn't end the action; OnStop takes control back and highlights the point total.
+ *
+ * Turn-start callbacks may change what the player holds. Each group (active abilities, hand dice,
+ * passive abilities) is fixed when its own step begins: an entry that is gone before it comes up
+ * is passed over, and one gained during the step waits for the next turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 using RensaNix.SyreTia.Ability.Active;
 using RensaNix.SyreTia.Ability.Passive;
@@ -56,25 +61,66 @@
             _playerEntity.RoleState.RaiseBuffTurnStart();
 
             // Active Ability Turn Start
-            foreach (BaseActiveAbility activeAbility in _playerEntity.RoleState.ActiveAbilities)
+            // Each one may take several frames, so the held abilities can change between two calls.
+            foreach (BaseActiveAbility activeAbility in WalkHeld<BaseActiveAbility>(
+                         () => _playerEntity.RoleState.ActiveAbilities))
             {
                 yield return activeAbility.RaiseTurnStart();
             }
 
             // Dice Rule Turn Start
-            foreach (DiceEntity handDice in _playerEntity.HandDices)
+            // Dice drawn by the active abilities above are already in the hand and are included.
+            foreach (DiceEntity handDice in WalkHeld<DiceEntity>(() => _playerEntity.HandDices))
             {
                 handDice.OnTurnStart();
             }
 
             // Passive Ability Turn Start
-            foreach (BasePassiveAbility passiveAbility in _playerEntity.RoleState.PassiveAbilities)
+            foreach (BasePassiveAbility passiveAbility in WalkHeld<BasePassiveAbility>(
+                         () => _playerEntity.RoleState.PassiveAbilities))
             {
                 passiveAbility.RaiseTurnStart();
             }
 
             // Input is enabled only after every turn-start callback has run.
             _playerEntity.ActivateController();
+        }
+
+        /// <summary>
+        /// Walks the entries held when the step begins, in their held order. Entries may come and
+        /// go while the walk is under way: one that is gone by the time it comes up is passed over,
+        /// and a newcomer is left for the next turn.
+        /// </summary>
+        /// <param name="readHeld">Reads the live collection; called again before each entry.</param>
+        private static IEnumerable<T> WalkHeld<T>(Func<IEnumerable> readHeld)
+        {
+            List<T> order = new List<T>();
+            foreach (T entry in readHeld())
+            {
+                order.Add(entry);
+            }
+
+            foreach (T entry in order)
+            {
+                // Checked only now, since earlier callbacks may have taken the entry away.
+                if (IsStillHeld(readHeld(), entry))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static bool IsStillHeld(IEnumerable held, object entry)
+        {
+            foreach (object candidate in held)
+            {
+                if (ReferenceEquals(candidate, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStop()
